On the options popup, turning the music or effect switch off and on again does not bring back the volume the player had chosen. Muting sets the volume to 0, and unmuting always jumps to full volume 1. A player who had music at 0.4 has to drag the slider back down after every mute. A muted channel should come back at its last audible level, taken from either the stored option or the slider. Full volume should remain the fallback when nothing audible is known. This is what players expect from a mute switch, and it avoids sudden loud audio.

Today toggledMusicSound reads the toggle's new isOn together with GC.option.fBgmVolume. If the switch is now on and the volume is exactly 0, it writes 1f. If the switch is now off, it writes 0. In the remaining case it leaves the volume alone. After that it copies the volume into sliderMusic, redraws the switch through toggleMusicStateChange and calls UIMgr.ChangeVolume. toggledEffectSound follows the same rules for fEffectVolume and sliderEffect. The doc comment spells out the consequence: 0.4, then off, gives 0, and then on gives 1, not 0.4. The cause is plain. Nothing keeps the level that was audible before the mute, so the on branch has nothing to go back to except a fixed full volume.

I want the popup to remember the last audible level of each channel while it is open and to restore that level when a muted switch is turned back on. The saved option data must not change. GC.option gets written by SaveManager.OptionDataSave in OnClose, and saved data may depend on its shape, so I won't add a stored field. Two private floats on the page, fLastBgmVolume and fLastEffectVolume, are enough. Both start at 1f, which makes full volume the natural fallback.

The level to remember can come from three places. The first is the stored volume when the page opens. In Awake I seed both fields from GC.option.fBgmVolume and GC.option.fEffectVolume before the sliders are assigned. A channel saved at 0.6 then comes back at 0.6 after a mute in this session. The second is the slider. In ChangeBgmSoundVolume and ChangeEffectSoundVolume, right after the option takes the slider value, I update the remembered level. The third is the moment of muting. In the off branch of each toggle handler I remember the current volume before it is set to 0.

The rule for remembering is the important part. Only a volume above 0 may replace the remembered one. I put that rule in a small private helper, RememberVolume, which takes the current volume and the remembered one and returns whichever should be kept. The rule matters because muting triggers the slider path again. toggledMusicSound writes sliderMusic.value after setting 0, and the slider's value-changed event is probably wired to ChangeBgmSoundVolume. That handler would then run with 0. If it remembered unconditionally, the mute would overwrite the level it was meant to preserve. With the above-0 rule, that extra call leaves the remembered 0.4 alone. The same rule covers a player who drags the slider all the way to 0. The switch shows off, as the existing doc comment says, and turning the switch on later restores the last level the player dragged through above 0.

The companion helper, RestoreVolume, returns the remembered level when it is above 0 and 1f otherwise. With the fields starting at 1f and only positive values ever stored, the remembered level should never be 0. Keeping the fallback explicit still documents the intent that full volume is the answer when nothing audible is known, and it costs two lines. The on-while-muted branch of each toggle handler calls RestoreVolume in place of the hard-coded 1f.

Another approach the code itself hints at is to skip the extra state and read the slider. That fails because the handlers write the slider to 0 on mute, so the slider no longer holds the old level. A second approach is to keep the remembered level in GC.option so it survives a restart. That would change the saved option layout, and I am deliberately leaving it alone. The cost is that a game closed while muted reopens with nothing but the 1f fallback. I think that is acceptable and I say so in the class comment.

Here is an example under the current code. Music is at 0.4, the switch goes off and the volume becomes 0, the switch goes on and the volume becomes 1, and sliderMusic jumps to 1. Under the new code, Awake remembers 0.4 from the option. Turning the switch off calls RememberVolume(0.4, 0.4), which keeps 0.4, and then writes 0. The slider write to 0 probably re-enters ChangeBgmSoundVolume, and RememberVolume(0, 0.4) keeps 0.4. Turning the switch on calls RestoreVolume(0.4), so the volume, the slider and the switch all return to 0.4, and UIMgr.ChangeVolume hears 0.4.

A second example shows the slider path. The stored effect volume is 0 when the page opens, so fLastEffectVolume stays at 1f. The player drags the effect slider to 0.3, and ChangeEffectSoundVolume remembers 0.3. The player turns the effect switch off, and the volume becomes 0 while 0.3 is kept. Turning it on gives 0.3. Today the same sequence ends at 1. If the player never touches the slider, the switch gives 1 both today and after the change, so that case is unchanged.

The branch where the switch is turned on while the volume is already above 0 still does nothing, because it belongs to neither condition. Turning the switch off when the volume is already 0 reaches the off branch, but RememberVolume(0, x) returns x, so the remembered level is unaffected. Setting toggle.isOn inside toggleMusicStateChange may fire toggledMusicSound again. That re-entry already happens today. The new lines never lower the remembered level and write nothing else, so a repeated call does no harm.

Start order matters in Awake. I seed the fields before sliderMusic.value and sliderEffect.value are assigned. If those assignments fire the slider handlers, the handlers only see the stored volume, which is either remembered again or ignored when it is 0. Either way the result matches the seed.

I have to correct the comments that my change makes false. The toggledMusicSound doc comment claims that on after off gives 1 and not 0.4, so I rewrite it to describe restoring the remembered level with 1 as the fallback. The effect handler's comment says it follows the same rules as toggledMusicSound, which stays true once its body changes the same way. The ChangeBgmSoundVolume comment gets a sentence about remembering only audible levels. The class header gets a sentence saying the page remembers audible levels while open and does not save them.

The two slider handlers each gain one remembering step, the two toggle handlers each gain a remembering step and a restoring step, and Awake gains one remembering step per channel; the helpers hold the shared rule so it is written only once. Callers see no new public names. The public handlers keep their names and signatures, so any inspector wiring keeps working. What a caller notices is that unmuting produces the last audible level instead of 1.

A test should pin down several cases for both channels. Muting and unmuting at 0.4 must return 0.4. Dragging the slider to 0.3 and then muting and unmuting must return 0.3. Opening the page with a stored volume of 0 and unmuting must give 1. Dragging the slider to 0 and then turning the switch on must return the last level above 0. Muting when already muted must leave the remembered level unchanged. Each case should also check that the slider value and the switch's isOn agree with the resulting volume.

@@ -4,6 +4,8 @@
  * the localized labels and then calls the private refresh helpers, so every switch starts out
  * showing the stored state. Each public handler flips or sets one option, calls the matching
  * helper to redraw that switch and tells the defence page about the change when that page exists.
+ * While the page is open it remembers the last audible music and effect volume, so a sound
+ * switch turned back on restores that level; the remembered levels are not saved.
  * The title and retire buttons are shown only while a defence page exists. OnClose saves the
  * options before popping the page, and the Escape key goes through the same path.
  */
@@ -22,6 +24,11 @@
 
     public Slider   sliderMusic;
     public Slider   sliderEffect;
+
+    // Last audible volume of each channel, kept while this page is open so that turning a
+    // muted switch back on restores it instead of jumping to full volume.
+    float   fLastBgmVolume = 1f;
+    float   fLastEffectVolume = 1f;
 
     public GameObject goTitle;
     public GameObject goRetire;
@@ -50,6 +57,12 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // A stored volume above 0 is the one to come back to after muting. A channel that was
+        // saved muted has nothing to restore, so it keeps the full-volume fallback. This runs
+        // before the sliders are set, in case setting them calls the slider handlers.
+        fLastBgmVolume = RememberVolume(GC.option.fBgmVolume, fLastBgmVolume);
+        fLastEffectVolume = RememberVolume(GC.option.fEffectVolume, fLastEffectVolume);
 
         // The sliders are set before the refresh calls below, and the music and effect helpers
         // derive their on/off state from these same volumes.
@@ -277,18 +290,45 @@
     }
 
     /// <summary>
-    /// The toggle's new isOn decides the volume. Turning it on while muted sets full volume 1.
-    /// Turning it off sets 0. Turning it on while the volume is already above 0 keeps that volume.
-    /// For example, 0.4 → off gives 0, and then on gives 1, not 0.4.
+    /// Returns the volume to remember for a channel: a volume above 0 replaces the remembered one,
+    /// while 0 (muted) leaves the remembered one as it is.
+    /// </summary>
+    float RememberVolume(float fVolume, float fRemembered)
+    {
+        if (fVolume > 0)
+            return fVolume;
+
+        return fRemembered;
+    }
+
+    /// <summary>
+    /// Returns the volume a muted channel comes back with: the remembered volume when it is
+    /// above 0, otherwise full volume 1.
+    /// </summary>
+    float RestoreVolume(float fRemembered)
+    {
+        if (fRemembered > 0)
+            return fRemembered;
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// The toggle's new isOn decides the volume. Turning it off remembers the current volume and
+    /// sets 0. Turning it on while muted brings back the remembered volume, or full volume 1 when
+    /// nothing above 0 has been remembered. Turning it on while the volume is already above 0
+    /// keeps that volume. For example, 0.4 → off gives 0, and then on gives 0.4 again.
     /// </summary>
     public void toggledMusicSound()
     {
         if(toggleMusicSound.isOn == true && GC.option.fBgmVolume == 0)
         {
-            GC.option.fBgmVolume = 1f;
+            GC.option.fBgmVolume = RestoreVolume(fLastBgmVolume);
         }
         else if(toggleMusicSound.isOn == false)
         {
+            // Remembered before muting, so the slider write below cannot replace it with 0.
+            fLastBgmVolume = RememberVolume(GC.option.fBgmVolume, fLastBgmVolume);
             GC.option.fBgmVolume = 0;
         }
 
@@ -307,10 +347,12 @@
     {
         if(toggleEffectSound.isOn == true && GC.option.fEffectVolume == 0)
         {
-            GC.option.fEffectVolume = 1f;
+            GC.option.fEffectVolume = RestoreVolume(fLastEffectVolume);
         }
         else if(toggleEffectSound.isOn == false)
         {
+            // Remembered before muting, so the slider write below cannot replace it with 0.
+            fLastEffectVolume = RememberVolume(GC.option.fEffectVolume, fLastEffectVolume);
             GC.option.fEffectVolume = 0;
         }
 
@@ -336,11 +378,13 @@
     /// <summary>
     /// The slider drives the volume here. Dragging it to 0 makes the music switch show off, and
     /// raising it above 0 shows on again. The defence page, when present, gets SetOptionValue after
-    /// each change.
+    /// each change. Every level above 0 is remembered, so a later switch-on after muting returns to
+    /// the last audible level; dragging to 0 does not replace it.
     /// </summary>
     public void ChangeBgmSoundVolume()
     {
         GC.option.fBgmVolume = sliderMusic.value;
+        fLastBgmVolume = RememberVolume(GC.option.fBgmVolume, fLastBgmVolume);
         UIMgr.ChangeVolume();
         if (pageDefence.obj != null)
             pageDefence.obj.SetOptionValue();
@@ -354,6 +398,7 @@
     public void ChangeEffectSoundVolume()
     {
         GC.option.fEffectVolume = sliderEffect.value;
+        fLastEffectVolume = RememberVolume(GC.option.fEffectVolume, fLastEffectVolume);
         if (pageDefence.obj != null)
             pageDefence.obj.SetOptionValue();
 
